A data set can bring its own story, new-feature and tappable quests, but never its own grind or repeatable quests: those always come from the shared folders alone. Let whoever builds the config ask for a data set's own to be added after the shared ones. Existing calls must load what they load today.

Init takes a dataPath, and seasons and story quests are loaded beneath it. GrindQuests and RepeatableQuests ignore that argument and read only "Data/Quests/GrindQuests" and "Data/Quests/RepeatableQuests". A data set that needs one extra grind quest therefore has to put it in the shared folder, where every other data set picks it up too.

Pointing the two lists at dataPath, like the story quests, is the obvious alternative, but each data set would then have to carry copies of all the shared quests. Adding to the shared lists avoids that. I make it opt-in through an optional second argument on Init that defaults to false, because some data set may already hold a folder with one of these names, and its contents should not start appearing unasked. Calls that pass only a path still compile and get the same arrays. The program's config wrapper reads GrindQuests and RepeatableQuests as plain arrays, so longer arrays in the same fields need nothing new there.

Suppose the shared grind folder holds three quests and "Data/Alt/Quests/GrindQuests" holds two. Today Init("Data/Alt") gives three, and it still does. With the new argument set to true it gives five, the shared three first in their usual order. The path "Data" needs care: its own folders are the shared ones, so adding them would list every quest twice. I skip the step for that path, and the result stays at three.

A data set may have only one of the two folders. LoadAll probably returns an empty array for a missing folder, though that should be checked; the merge returns the shared array for either null or empty. I do not look for a quest that sits in both places, so keeping identifiers distinct remains the job of whoever authors the data. Tests should pin the default call, the merged order, the "Data" path and a data set lacking one folder.

@@ -68,8 +68,20 @@
 
         public RomanceGesturesConfig RomanceGesturesConfig;
 
+        // Shared quests keep their places at the front, the data set's own quests follow.
+        private static QuestConfig[] AppendQuests(QuestConfig[] shared, QuestConfig[] own)
+        {
+            if (own == null || own.Length == 0)
+                return shared;
+
+            var merged = new QuestConfig[shared.Length + own.Length];
+            shared.CopyTo(merged, 0);
+            own.CopyTo(merged, shared.Length);
+            return merged;
+        }
+
         [Conditional("UNITY_EDITOR")]
-        public void Init(string dataPath)
+        public void Init(string dataPath, bool addOwnCommonQuests = false)
         {
             var resourceManager = new ResourceManager();
             // Game has to be loaded before the social rewards step at the end of Init, because
@@ -81,9 +93,15 @@
             GameResources = resourceManager.LoadAll<GameResourceConfig>("Data/GameResources", true);         
             
             // Grind and repeatable quests come from fixed Data folders, unlike the other quest
-            // lists, which follow dataPath.
+            // lists, which follow dataPath. On request the ones under dataPath are added to them,
+            // except for "Data" itself, where both folders are the same.
             GrindQuests = resourceManager.LoadAll<QuestConfig>("Data/Quests/GrindQuests", false);
             RepeatableQuests = resourceManager.LoadAll<QuestConfig>("Data/Quests/RepeatableQuests", false);
+            if (addOwnCommonQuests && dataPath != "Data")
+            {
+                GrindQuests = AppendQuests(GrindQuests, resourceManager.LoadAll<QuestConfig>(dataPath + "/Quests/GrindQuests", false));
+                RepeatableQuests = AppendQuests(RepeatableQuests, resourceManager.LoadAll<QuestConfig>(dataPath + "/Quests/RepeatableQuests", false));
+            }
             Seasons = resourceManager.LoadAll<SeasonConfig>(dataPath + "/Seasons", false);
             StoryQuests = resourceManager.LoadAll<QuestConfig>(dataPath + "/Quests/StoryQuests", false);
             NewFeatureQuests = resourceManager.LoadAll<QuestConfig>(dataPath + "/Quests/NewFeatureQuests", false);
